When a dense hatch pattern passes the built-in size limit, parsing stops quietly and the hatch keeps only the segments produced so far. A caller cannot tell that result from a complete one, nor choose a different limit.

Let callers find out whether the last parse was cut short by the limit, and let them set the limit per hatch. Zero should mean today's limit, and a negative value should be rejected. Copying a hatch should carry over both the limit and the cut-short state. Hatches that set nothing must produce what they do now, and their serialized form must not change.

The limit lives in CheckGeneratedSize. Each call adds its charge to generatedSize, and once the total is above 46137344 it throws an ArgumentException. The comment beside the throw says that ParseLines catches it, that generation ends there, and that points already added to parsedLines stay. So the cut is deliberate, but it leaves no trace: the exception is swallowed and nothing on the hatch records that it happened.

That matters because ParsedLines is public and is what consumers work from. The painter, for one, hands ACADHatch.ParsedLines straight to DrawSolidPoints. A hatch that stops halfway is therefore drawn halfway, and one that stops before any point is stored is drawn empty. In both cases the collection looks like any finished result, and a caller that wants to warn or fall back to something else has nothing to test.

The second half of the need is the number itself. It is a literal inside a private method, so an application making a quick preview cannot ask for less work, and one exporting a large drawing cannot allow more. Knowing that a result was cut is far more useful when the caller can also do something about it, so I treat the state and the limit as one feature.

I add two public properties next to ParsedLines. ParsedLinesTruncated is read-only and reports the state. GeneratedSizeLimit reads and writes the limit in the same units that CheckGeneratedSize is charged in. I considered letting the exception escape from the parse instead, but that would break callers who today receive a partial hatch and carry on. A flag leaves them alone and informs only those who ask.

The flag is set in CheckGeneratedSize just before the throw, not where the exception is caught. At that point the cause is certain. A handler further out would probably see other failures as well, and calling those truncation would mislead, because raising the limit would not help. The property's comment says that only the size limit is reported, so a false value is not read as a promise that nothing else went wrong.

Take the default case with numbers. Suppose generatedSize is 46137300 and a charge of 72 arrives. Today the total becomes 46137372, which is above 46137344, so the method throws and nobody learns of it. With the new lines the room left is 44, 72 is greater than 44, the flag becomes true and the same exception is thrown. The stopping point is identical, and the only difference is that the hatch now remembers it.

Now take a caller who sets the limit to 100. The first charge of 72 fits, since the room is 100, and the total becomes 72. The second charge of 72 meets a room of 28, so the flag is set and generation stops. Under the present lines the total simply goes to 144 and work continues, because 144 is nowhere near the fixed number. A total exactly equal to the limit is still allowed, as it is now, since both comparisons are strict.

I turn the comparison into a subtraction because the limit becomes adjustable. With the fixed number, adding first and comparing afterwards is harmless. With a limit of int.MaxValue, a total of 2147483600 plus 72 would wrap, in the usual unchecked arithmetic, to -2147483624, which is below any limit, and generation would never be stopped. Comparing 72 with the remaining 47 stops it correctly. The total never exceeds the limit during a parse, so the subtraction itself stays in range.

One small consequence is that the charge that breaks the limit is no longer added to generatedSize. The field is private and ParseLines sets it back to zero at the start of every parse, so I see no way for that to surface.

Serialization needs care. The fields hold state that earlier serialized hatches lack, and a formatter may refuse data with a missing member. I mark both as NonSerialized, so what is stored for a hatch stays as it is. The cost is that a hatch read back has no limit of its own and reports false until it is parsed again. That is why zero in the field stands for the default: a field initializer would probably not run on deserialization, whereas zero is what the field holds anyway. The property comments state this.

Zero therefore has a natural meaning for callers too: assigning it returns the hatch to the default, and the getter always gives the limit in force, so it reads 46137344 on an untouched hatch. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. Setting the limit does not start a parse. It applies from the next one, and a result already held keeps its flag, because that flag describes the parse that made it.

The flag has to follow the points wherever they go. AssignEntity clones parsedLines when this hatch has a collection of its own, so the flag is copied inside that same condition, while the limit is a setting and is copied always. CADMPolygon derives from this class and its AssignEntity calls the base method, so it gets both. Destroy clears the points, so it also clears the flag. ParseLines resets it beside generatedSize, otherwise one cut parse would mark every later one.

The summary at the top of the file speaks of a fixed limit, which stops being true, so I reword it to say that the limit can be set per hatch and that the cut is reported. The number moves into a named constant beside generatedSize. The comment about ParseLines catching the exception and keeping the points still holds, and I leave it in place.

A test should parse a simple hatch with nothing set and check that the flag is false and the points are unchanged, then set a very small limit, parse again and expect true. Restoring zero and parsing once more should give false and the full points. Beyond that, I would pin down the getter's default, the rejection of -1, that assigning a truncated hatch to another carries both values, and that Destroy resets the flag. Since ParseLines is protected, the test probably needs a small subclass to call it.

@@ -5,7 +5,8 @@
  * boundary polygons into inside pieces. Dashed records are split into dash start/end points by
  * BuildDashes, other records keep whole pieces, and all results are appended to parsedLines as
  * consecutive point pairs. The helpers share state in instance fields that GenerateHatch sets
- * first, and a running size total stops generation once it passes a fixed limit.
+ * first, and a running size total stops generation once it passes a limit that can be set for
+ * each hatch. ParsedLinesTruncated tells whether the last parse was stopped that way.
  */
 using System;
 
@@ -52,6 +53,26 @@
 		private int generatedSize;
 
 		/// <summary>
+		/// Limit that applies while the hatch has no limit of its own.
+		/// </summary>
+		private const int DefaultGeneratedSizeLimit = 46137344;
+
+		/// <summary>
+		/// Limit set through GeneratedSizeLimit; zero stands for the default. It is not serialized,
+		/// so the stored form of a hatch stays as it is, and a hatch that is read back uses the
+		/// default limit.
+		/// </summary>
+		[NonSerialized]
+		private int generatedSizeLimit;
+
+		/// <summary>
+		/// True when the parse that filled parsedLines was stopped by the size limit. It is not
+		/// serialized either.
+		/// </summary>
+		[NonSerialized]
+		private bool parsedLinesTruncated;
+
+		/// <summary>
 		/// Unclipped lines across the box for the record being processed. It exists only while
 		/// ParseLines runs and is set to null afterwards.
 		/// </summary>
@@ -185,9 +206,14 @@
 
 				this.lineType = obj.lineType;
 
+				this.generatedSizeLimit = obj.generatedSizeLimit;
+
 				if (this.parsedLines != null)
 				{
 					this.parsedLines = (CADCollection<DPoint>)obj.parsedLines.Clone();
+
+					// The flag describes the points, so it is copied only together with them.
+					this.parsedLinesTruncated = obj.parsedLinesTruncated;
 				}
 
 				this.pttBaseP = obj.pttBaseP;
@@ -326,6 +352,52 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the last parse was stopped by GeneratedSizeLimit, so
+		/// that ParsedLines holds only a part of the pattern or nothing at all.
+		/// </summary>
+		/// <remarks>
+		/// Only the size limit is reported here. The value is not serialized: a hatch that is read
+		/// back returns false until it is parsed again.
+		/// </remarks>
+		public bool ParsedLinesTruncated
+		{
+			get
+			{
+				return this.parsedLinesTruncated;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the limit for the total size of the data generated in one parse, in the
+		/// units charged by CheckGeneratedSize (roughly bytes). Zero restores the default limit.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies from the next parse; lines that are already parsed are kept. The
+		/// value is not serialized.
+		/// </remarks>
+		public int GeneratedSizeLimit
+		{
+			get
+			{
+				if (this.generatedSizeLimit == 0)
+				{
+					return DefaultGeneratedSizeLimit;
+				}
+
+				return this.generatedSizeLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.generatedSizeLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the pattern base point.
 		/// </summary>
 		public DPoint PttBaseP
@@ -399,6 +471,8 @@
 			{
 				this.parsedLines.Clear();
 			}
+
+			this.parsedLinesTruncated = false;
 
 			base.Destroy();
 		}
@@ -411,15 +485,18 @@
 		private void CheckGeneratedSize(int size)
 		{
 			// Callers pass a fixed charge per line or per point, and the total only grows until
-			// ParseLines resets it.
-			this.generatedSize += size;
-
-			if (this.generatedSize > 46137344)
-			{
+			// ParseLines resets it. The charge is compared with the room that is left, because
+			// adding it first could overflow when the limit is close to int.MaxValue.
+			if (size > this.GeneratedSizeLimit - this.generatedSize)
+			{
+				this.parsedLinesTruncated = true;
+
 				// ParseLines catches this exception, which ends generation. Points already added
 				// to parsedLines stay there.
 				throw new ArgumentException();
 			}
+
+			this.generatedSize += size;
 		}
 
 		private void AddCurrentLine()
@@ -1188,6 +1265,8 @@
 
 			// The size limit applies to each parse as a whole, not to each pattern record.
 			this.generatedSize = 0;
+
+			this.parsedLinesTruncated = false;
 
 			this.hatchLines = new CADCollection<LineWithBaseP>();
 
